Every time the cheat menu finishes showing, its whole button grid is laid out again, even when no buttons have come or gone since the last show. Reopening the menu should skip that repeated work unless the number of buttons has changed, and still scroll back to the top.

OnFinishedShow does two things after the base call: it resets the scroll view and it sets repositionNow on the grid. The second is unconditional, so each reopening makes the grid walk and place all of its children again. The cells are in the same places as before, because hiding and showing the menu adds no buttons. The menu has one button per cheat, so that pass grows with the list and buys nothing after the first show.

The grid only needs a new pass when its set of children differs from the one it last placed. I remember the child count at the last layout requested here and compare it on each show. Dropping the request entirely would be shorter, but grid is a public field, so other code may parent something under it later, and that object would then stay unplaced. Comparing a count is one cheap read and keeps that case working. ResetPosition stays unconditional, because the player may have scrolled since the last show and the view must return to the top whatever the grid does.

The remembered count starts at -1, which no real child count can equal, so the first show still requests a layout as it does now. Take a grid with 50 children. At present the first, second and third shows each set repositionNow. With the comparison, the first show sees 50 against -1 and requests the layout, while the second and third see 50 against 50 and skip it. If one child is added before a fourth show, 51 against 50 requests a layout again and stores 51. A removal works the same way.

The count has a limit: swapping one child for another, or only toggling a child's active state, leaves it equal and triggers no layout here. Code that does so has to set repositionNow on the grid itself, and I say so in the summary. A test should pin down that the first show requests a layout, an unchanged second show does not, a show after a child is added does, and the scroll position resets every time. The existing tests that click OnRunState drive a handler rather than a cell position, so they should probably be unaffected.

@@ -54,6 +54,12 @@
 		/// Set at the end of Start. The gem and coin handlers skip their work while it is null.
 		/// </summary>
 		private UserDataMgr userDataMgr;
+
+		/// <summary>
+		/// Child count of the grid when OnFinishedShow last asked for a layout. It starts at -1,
+		/// which no real count equals, so the first show always asks for one.
+		/// </summary>
+		private int laidOutChildCount = -1;
 
 		
 		public UICheat()
@@ -184,8 +190,9 @@
 
 		
 		/// <summary>
-		/// Repeats the layout reset from Start each time the menu finishes showing, so the grid is
-		/// laid out again and the view returns to the top.
+		/// Returns the view to the top each time the menu finishes showing. The grid is laid out
+		/// again only when its child count differs from the last layout requested here. Code that
+		/// swaps or toggles children without changing the count must set repositionNow itself.
 		/// </summary>
 		public override void OnFinishedShow()
 		{
@@ -196,7 +203,12 @@
 			}
 			if (this.grid)
 			{
-				this.grid.repositionNow = true;
+				int childCount = this.grid.transform.childCount;
+				if (childCount != this.laidOutChildCount)
+				{
+					this.grid.repositionNow = true;
+					this.laidOutChildCount = childCount;
+				}
 			}
 		}
 
